The general module information table greys out every row whose module is not present, so there is no way to review the information of absent modules, for example when preparing a configuration offline. Add an opt-in way to show those rows enabled. Cells must stay read-only, and today's behaviour must remain the default.

In GeneralModuleInformationTableDataPresenter, GetCellStatus starts every cell as disabled and read-only. It then enables the cell only if mModuleConfiguration.IsModulePresent.GetValue(rowIndex) is true for the row, whatever the column. So a row for a module that is not fitted always renders disabled. The presenter gives its owner no way to relax that, even though nothing in this table can be edited anyway.

I want a public boolean on the general presenter, ShowAbsentModules, defaulting to false. When it is set, GetCellStatus enables the cell and returns early. readOnlyState has already been set to true at that point, so the cell stays non-editable. A settable property fits better than a constructor parameter. ModuleConfigurationParameters builds the presenter as new GeneralModuleInformationTableDataPresenter(this), and that call has to keep compiling unchanged. A property lets the owner, or a view, toggle the behaviour after construction. I leave SpecificModuleConfigurationTableDataPresenter alone, since the need is about the general information view.

With the default left at false, the presence check is reached exactly as before, so nothing changes for current callers. When the option is on, the presence flag is not read at all, and the enabled state no longer depends on it. I correct the opening comment in GetCellStatus, which says presence alone enables cells, so it describes both cases. A test should pin down four combinations. With the option off, a present row gives enabled true and readOnly true, and an absent row gives enabled false and readOnly true. With the option on, both rows give enabled true and readOnly true.

As an example, take row 2 for a module whose present flag is false. Today the call yields enabled = false, readOnlyState = true. After setting ShowAbsentModules to true, the same call yields enabled = true, readOnlyState = true. If row 0's module is present, the result is enabled = true, readOnlyState = true in both modes.

@@ -25,6 +25,14 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether rows of absent modules are shown enabled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to enable every row regardless of module presence; <c>false</c> (the default) to enable only rows of present modules.
+        /// </value>
+        public bool ShowAbsentModules { get; set; }
+
+        /// <summary>
         /// Gets the display name of the table.
         /// </summary>
         /// <value>
@@ -44,10 +52,17 @@
         /// <param name="readOnlyState">if set to <c>true</c> [read only state].</param>
         public override void GetCellStatus(int columnIndex, int rowIndex, ref bool enabled, ref bool readOnlyState)
         {
-            // Cells default to disabled and read-only; presence only enables them, none ever
-            // becomes editable.
+            // Cells default to disabled and read-only; presence enables them, or every row is
+            // enabled when absent modules are shown. None ever becomes editable.
             enabled = false;
             readOnlyState = true;
+
+            // When absent modules are shown, every row is enabled without consulting the flag.
+            if (this.ShowAbsentModules)
+            {
+                enabled = true;
+                return;
+            }
 
             // Reads the module's present flag for this row; the column index does not matter.
             if (this.mModuleConfiguration.IsModulePresent.GetValue(rowIndex))
